The character's animation handling repeats itself. In the constructor, the six clips are registered in two different ways: three hand-written calls that each spell out three config keys, then a loop for the jump clips. In Update, every clip switch re-checks whether that clip is already playing before starting it. The walk branch also has the footstep timer nested inside the clip-selection chain. All of this should be consolidated so that clip setup and clip switching read the same way everywhere and Update is easier to follow. Clips, config keys, animation timing and footstep sounds must behave exactly as they do now.

The constructor builds the animation player only for skinned models and then registers six clips. The first three (t, walk, idle) each get one long call that reads Start, End and Transition values from Config under keys such as AnimTStart and AnimWalkEnd. The jump clips go through a small loop that builds the same three keys from the clip name. So one rule, "Anim + name + Start/End/Transition", is written out four times in two different shapes. The first three calls use a second spelling of the name for their keys: the clip is called "t", "walk" or "idle", but the key uses "T", "Walk" or "Idle". That mismatch is probably why they were never folded into the loop. The comment above the block also claims the keys use "the clip name", which is not strictly true for those three.

I want a single private helper that takes the clip name and the config name and makes the one CreateAnimation call. The constructor then lists six calls in the same order as today: t, walk, idle, JumpUp, JumpFall, JumpLand. For "t" the helper reads AnimTStart, AnimTEnd and AnimTTransition, as now. For "JumpLand" it reads AnimJumpLandStart and so on, again as now. I considered deriving the key by capitalising the first letter of the clip name, which happens to work for all six clips. But that hides the mapping in string manipulation and would break quietly if a clip were ever named differently. Passing both names keeps the mapping explicit and readable at the call site. I will also rewrite the comment so it says the keys use the clip's config name.

The second kind of repetition is in the per-frame clip selection inside Update. Four branches follow the same pattern: check whether the clip is already CurrentAnimation, and start it only if it is not. That is the walk branch, the idle branch, the falling check (folded into a compound condition with the vertical velocity test) and the rising branch (folded into an else-if). Because the idle and rising cases put the "not already playing" test into the else-if itself, the chain is harder to read than it needs to be. "Otherwise stand still" looks like it carries a condition when it is really unconditional apart from the repeat guard.

A PlayClip helper that starts a clip only if it is not current removes that pattern. Then each branch states just which clip it wants. The idle case becomes a plain else. The rising case becomes a plain else. The falling case keeps only its real condition, Velocity.Y at or below zero.

There is one subtlety here. The walk, idle and JumpFall clips are started with the one-argument StartClip. JumpUp, however, is started with an explicit false for looping. I do not want to assume the default of the one-argument StartClip. If I wrote a single PlayClip with a bool and passed true for walk, I would be guessing at a value the animation library decides. So I give PlayClip two overloads: one forwards to StartClip(name) and one forwards to StartClip(name, loop). Each call then reaches the animation player in exactly the form it does today. The two overloads repeat a three-line guard, which is a small price for not changing what reaches the player.

The JumpLand start stays a direct StartClip call. It sits in the branch taken when CurrentAnimation is "JumpFall", so it is never already playing there, and a guard would add nothing. The jump-timer condition earlier in Update also compares CurrentAnimation with "JumpUp". It is tied to whether the collider accepted the jump and restarts a timer rather than a clip, so I leave it as it is.

The footstep timing is the third untidy spot. It sits inside the walk branch, under a three-line comment, and is about twice as long as the clip logic around it. Moving it into its own private method lets the walk branch read as two statements: play the walk clip, then advance footsteps. The footstep logic itself is unchanged. The stopwatch starts on the first walking frame while startStopwatch is true. Once ElapsedMilliseconds reaches FOOTSTEPS_TIME, the "Footstep" sound plays, the watch is stopped and reset, and the flag is set so the next walking frame starts a new interval. I move the explanatory comment into the new method's summary so it stays with the code it describes.

I am deliberately not moving the whole animation-selection block out of Update into one method. That would be a larger relocation, and the readability problem is the repeated guards and the nested timer, not the block's position. Keeping the if/else skeleton in place also means the landing branch and the jump-timer threshold stay exactly where they are, with their existing comments, and those comments still describe the code next to them.

Here is a concrete frame to compare. Take a standing, moving character whose CurrentAnimation is already "walk". Today the walk branch compares CurrentAnimation with "walk", finds them equal, skips StartClip, and then runs the footstep code. After the refactor, PlayClip("walk") makes the same comparison and skips StartClip, then UpdateFootsteps runs the same footstep code. Now take an airborne character more than 0.1 s into a jump, with Velocity.Y of -2 and CurrentAnimation "JumpUp". Today the compound condition is true and StartClip("JumpFall") runs. After the refactor, the velocity test passes, PlayClip sees "JumpUp" is not "JumpFall", and StartClip("JumpFall") runs. On the next frame CurrentAnimation is "JumpFall": today the compound condition is false, and after the refactor PlayClip finds the clip current. Neither restarts it.

The idle case works the same way. Today, a standing, still character whose CurrentAnimation is "idle" reaches the else-if, the condition is false, and nothing happens. After the refactor, the plain else calls PlayClip("idle"), which compares, finds "idle" current, and does nothing. If the character was walking, both versions call StartClip("idle") exactly once. The rising case matches too. With jumpTimer at or under 0.1 s, today's else-if starts "JumpUp" with loop false only when it is not current, and PlayClip("JumpUp", false) does the same.

Everything I introduce is private: the clip-registration helper, the two PlayClip overloads and the footstep method. No public or protected member changes name, signature or behaviour. CharacterManager calls Reset, Spawn, Respawn, HandleInput and Draw, and subclasses such as Caleo and Nox override DoBlock, TakeHit and Attack, so none of them are affected. The helpers rely on animationPlayer exactly as the inline code does. The registration helper is only called inside the branch that has just created the player. PlayClip is only reached from Update, where the existing code already dereferences animationPlayer on every path that reaches it, so the refactor does not change null behaviour in either direction.

A test should pin the observable sequence of StartClip calls and footstep sounds across a scripted run of frames. It should cover standing idle, starting to walk, walking for more than 500 ms, stopping, jumping, rising past 0.1 s with upward velocity, turning downward, and landing. The expectations: walk starts once, idle starts once after stopping, JumpUp starts once with loop false, JumpFall starts only once velocity is zero or negative and only once, and JumpLand starts on touchdown. "Footstep" plays once per 500 ms of continuous walking. A separate check on the constructor should confirm that the six clips are registered in the same order with the same keys, in particular the "t" clip reading the AnimT keys.

@@ -264,18 +264,18 @@
             this.tag = tag;
 
             // Only skinned models get an animation player. Each clip's frame range and transition
-            // time come from Config keys named Anim plus the clip name plus Start, End or
-            // Transition.
+            // time come from Config keys named Anim plus the clip's config name plus Start, End or
+            // Transition; clip t, for example, reads AnimTStart, AnimTEnd and AnimTTransition.
             if (Game1.graphics.GetModel(mesh).skinningData != null)
             {
                 animationPlayer = new AnimationPlayer(Game1.graphics.GetModel(mesh).skinningData);
 
-                animationPlayer.CreateAnimation("t", (int)Config.GetValue("AnimTStart"), (int)Config.GetValue("AnimTEnd"), Config.GetValue("AnimTTransition"));
-                animationPlayer.CreateAnimation("walk", (int)Config.GetValue("AnimWalkStart"), (int)Config.GetValue("AnimWalkEnd"), Config.GetValue("AnimWalkTransition"));
-                animationPlayer.CreateAnimation("idle", (int)Config.GetValue("AnimIdleStart"), (int)Config.GetValue("AnimIdleEnd"), Config.GetValue("AnimIdleTransition"));
-
-                foreach (var animName in new string[] {"JumpUp","JumpFall", "JumpLand"})
-                    animationPlayer.CreateAnimation(animName, (int)Config.GetValue("Anim" + animName + "Start"), (int)Config.GetValue("Anim" + animName + "End"), Config.GetValue("Anim" + animName + "Transition"));
+                CreateClip("t", "T");
+                CreateClip("walk", "Walk");
+                CreateClip("idle", "Idle");
+                CreateClip("JumpUp", "JumpUp");
+                CreateClip("JumpFall", "JumpFall");
+                CreateClip("JumpLand", "JumpLand");
                 animationPlayer.Speed = Config.GetValue("PlayerAnimationSpeed");
             }
             // The physics collider is generated only after the animation setup and is given this
@@ -300,6 +300,16 @@
             jumpTimer = new Stopwatch();
             landTimer = new Stopwatch();
         }
+        /// <summary>
+        /// Registers one clip whose frame range and transition time are read from the Config keys
+        /// Anim + configName + Start, End and Transition.
+        /// </summary>
+        private void CreateClip(string clipName, string configName)
+        {
+            animationPlayer.CreateAnimation(clipName, (int)Config.GetValue("Anim" + configName + "Start"),
+                (int)Config.GetValue("Anim" + configName + "End"), Config.GetValue("Anim" + configName + "Transition"));
+        }
+
         /// <summary>
         /// Reset to default state.
         /// </summary>
@@ -443,30 +453,12 @@
                         }
                         else if (isMoving) // Player is running
                         {
-                            if (animationPlayer.CurrentAnimation != "walk")
-                            {
-                                animationPlayer.StartClip("walk");
-                            }
-
-                            // The watch starts on the first walking frame, and a footstep plays
-                            // after every FOOTSTEPS_TIME ms of it; the flag then makes the next
-                            // walking frame start a new interval.
-                            if (startStopwatch)
-                            {
-                                footstepStopwatch.Start();
-                                startStopwatch = false;
-                            }
-                            if (footstepStopwatch.ElapsedMilliseconds >= FOOTSTEPS_TIME)
-                            {
-                                Talmevik.MusicManager.PlaySound("Footstep");
-                                footstepStopwatch.Stop();
-                                footstepStopwatch.Reset();
-                                startStopwatch = true;
-                            }
-                        }
-                        else if (animationPlayer.CurrentAnimation != "idle") // Otherwise, stand still
-                        {
-                            animationPlayer.StartClip("idle");
+                            PlayClip("walk");
+                            UpdateFootsteps();
+                        }
+                        else // Otherwise, stand still
+                        {
+                            PlayClip("idle");
                         }
                     }
                     else
@@ -477,14 +469,14 @@
                         // plays while airborne.
                         if (jumpTimer.Elapsed.TotalSeconds > .1) // Player is jumping, falling charaterstics
                         {
-                            if (collider.Velocity.Y <= 0 && animationPlayer.CurrentAnimation != "JumpFall")
+                            if (collider.Velocity.Y <= 0)
                             {
-                                animationPlayer.StartClip("JumpFall");
+                                PlayClip("JumpFall");
                             }
                         }
-                        else if (animationPlayer.CurrentAnimation != "JumpUp") // Player is moving upward due to a jump, as timer is not up yet
-                        {
-                            animationPlayer.StartClip("JumpUp", false);
+                        else // Player is moving upward due to a jump, as timer is not up yet
+                        {
+                            PlayClip("JumpUp", false);
                         }
                     }
                     // Aim changes only when the stick is pushed past length 0.75, so light or
@@ -610,6 +602,50 @@
             if (collider != null)
             {
                 position = new Vector3(collider.Position, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clip unless it is already the current animation, so calling it every frame
+        /// does not restart a clip that is playing.
+        /// </summary>
+        private void PlayClip(string clipName)
+        {
+            if (animationPlayer.CurrentAnimation != clipName)
+            {
+                animationPlayer.StartClip(clipName);
+            }
+        }
+
+        /// <summary>
+        /// As above, passing the loop flag through to StartClip.
+        /// </summary>
+        private void PlayClip(string clipName, bool loop)
+        {
+            if (animationPlayer.CurrentAnimation != clipName)
+            {
+                animationPlayer.StartClip(clipName, loop);
+            }
+        }
+
+        /// <summary>
+        /// Called on every walking frame. The watch starts on the first walking frame, and a
+        /// footstep plays after every FOOTSTEPS_TIME ms of it; the flag then makes the next
+        /// walking frame start a new interval.
+        /// </summary>
+        private void UpdateFootsteps()
+        {
+            if (startStopwatch)
+            {
+                footstepStopwatch.Start();
+                startStopwatch = false;
+            }
+            if (footstepStopwatch.ElapsedMilliseconds >= FOOTSTEPS_TIME)
+            {
+                Talmevik.MusicManager.PlaySound("Footstep");
+                footstepStopwatch.Stop();
+                footstepStopwatch.Reset();
+                startStopwatch = true;
             }
         }
 
